The interview editing behavior only works for the view model its text box holds when it is attached. If the box is given another view model later, that one's format errors never show, its tooltip is not placed on the box, its imported prior-year data may never be restructured, and it is not told the box has focus. The old one stays subscribed for good.

The behavior should follow the box's current view model. If focus is in the box during a swap, the old model should finish its edit and the new one should learn of the focus. A model the box leaves, or one still there at detach, should keep neither subscription nor tooltip anchor.

The behavior asks for the view model in OnAttached, and if one is there it subscribes ViewModel_FormatError to its FormatError event. Nothing at that spot reacts if the answer changes later. OnDetaching asks the same question again and unsubscribes from whatever it gets at that moment. The pair looks symmetric, but it is only symmetric if the DataContext is the same at both ends of the behavior's life.

The painter creates one behavior per control and adds it to the control's behavior collection. I do not know from that whether the DataContext is already set by then, and the code should not depend on it. A WPF DataContext is inherited, so it can arrive late, be replaced, or drop to null when the control leaves the tree. Each is an ordinary event for a text box.

Take a box that is attached while it holds view model A and is then given B. Under the present lines A.FormatError has one handler from this behavior and B.FormatError has none. If B raises a format error, this behavior shows nothing. On detach the lookup returns B, so the unsubscribe is a no-op on B, and A still references the behavior. If the DataContext is null at attach time, the null check skips the subscription and the first real view model never gets one.

The imported-data flag has the same flaw in another form. prepareImportedDataForEdit starts true and becomes false after the first successful PrepareForEditingImportedData, for the life of the behavior. Say A has imported data and the user presses Back successfully, so the flag is now false. The box then moves to B, whose HasImportedData is also true, and the user presses Back. The condition evaluates to true && false, the branch is skipped, and B is never restructured. The text input path tests the same flag and fails in the same way.

The fix I prefer is to remember which view model is being followed and to listen for DataContextChanged on the associated object. The remembered reference matters because by the time that event arrives the DataContext already holds the new value, so the old view model can no longer be found through the box. With followedViewModel in hand, the swap from A to B removes the handler from A and adds it to B, and detaching becomes the special case of following nothing.

A smaller alternative is to move the subscription from attach to Loaded. That covers a late DataContext, but not one replaced while the box stays on screen, and Loaded can fire more than once, which invites double subscriptions. Another is to rebuild the behavior from outside whenever the context changes, which pushes this class's own bookkeeping onto the painter. Neither is as direct as listening to the event that says exactly what happened.

For imported data I replace the boolean with a reference to the view model last prepared. The test becomes HasImportedData together with viewModel != this.preparedViewModel. In the example, A is prepared and remembered; B differs from A, so Back on B runs the preparation. Simply resetting a boolean on every context change would be wrong for A, then null, then A again, because the same view model would be prepared twice. With the reference, A still matches on its return and is left alone.

One corner remains: if A is prepared, then B is prepared, and then A returns still reporting imported data, A is prepared again. I expect HasImportedData probably turns false after a successful preparation, but that still has to be checked. Keeping a collection of every view model ever seen would close the gap at the cost of holding them all, and I do not think that is worth it. A failed preparation leaves the reference untouched, just as a failure leaves the flag true today, so the next key tries again.

Both the key path and the text path carry the same few statements: prepare, and on success clear the flag and reset the foreground colour. Since the meaning of that bookkeeping changes, I move it into one private method that returns the result. The key path still uses that result in bDataPreppedForEditing, and the text path still sets e.Handled to !requestItemization when preparation fails.

Focus needs attention because a DataContext swap does not move it. If the box is focused when A gives way to B, no focus event follows, so A would never be told its edit is over and B would not know it is being edited. In that case the handler calls LostKeyboardFocus and then PushFinalValue on A, and GotFocus on B. I ignore what PushFinalValue returns, since returning focus to the box would put the user in B and not in A. When the box is not focused, none of these calls is made. Whether A's pending text has already reached it when the event fires probably depends on the binding, and that should be checked in the running program.

Order matters inside that handler. I follow B first and only then finish A. If pushing A's final value raises a format error, the handler is already off A, so a message about a value no longer on display does not appear over B's. The message is lost, which I find the lesser harm. A view model arriving where none was before simply skips the A half, and one leaving for null skips the B half.

The tooltip is tied to the view model as well: the Loaded handler sets PlacementTarget, VerticalOffset and HorizontalOffset on the current one's ToolTipControl, and a replacement that arrives after Loaded misses it. For a box 200 wide, A gets a horizontal offset of 100 at Loaded and B gets nothing. I split the placement out of the handler so the swap can use it too, but only when IsLoaded is true, because ActualWidth means nothing before layout. A box not yet loaded still gets its placement from Loaded.

Letting go of a view model should also drop its tooltip anchor, or A's tooltip keeps pointing at a box that shows B. I clear PlacementTarget only if it is still this box, since another box may have claimed the same view model in the meantime. This also happens on detach, which is a small visible difference: today detaching leaves the target in place. Detaching does not end an edit or push a value, though, so I keep the focus calls in the context handler and out of the shared method.

Tests should attach with an empty DataContext, assign a view model, and check that exactly one handler responds to FormatError. Swapping A for B should leave A with no handler and B with one, and detaching afterwards should leave B with none. Imported data should be prepared once for A, once for B after a swap, and not again when A goes to null and returns. A focused swap should show LostKeyboardFocus and then PushFinalValue on A before GotFocus on B, while an unfocused swap shows none of them. For the tooltip, a swap on a loaded box should move the target from A to B, and a target owned by another box should survive.

@@ -20,10 +20,17 @@
     public class InterviewEditingBehavior : EditingBehavior
     {
         /// <summary>
-        /// Starts true and is cleared only after PrepareForEditingImportedData succeeds, so
-        /// imported data is restructured at most once for each behavior instance.
-        /// </summary>
-        private bool prepareImportedDataForEdit = true;
+        /// The view model whose imported data was last restructured successfully. Each new view
+        /// model of the box is prepared in turn, while one that leaves and comes back before
+        /// another is prepared is not restructured twice.
+        /// </summary>
+        private TextBoxViewModel preparedViewModel;
+
+        /// <summary>
+        /// The view model whose FormatError is subscribed at the moment, or null. It is remembered
+        /// here because the DataContext already holds the next value when its change is announced.
+        /// </summary>
+        private TextBoxViewModel followedViewModel;
 
         public InterviewEditingBehavior()
         {
@@ -34,9 +41,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the view model's FormatError only if the DataContext already holds a
-        /// TextBoxViewModel at attach time. OnDetaching unsubscribes the same way, so the two must
-        /// stay symmetric.
+        /// Follows the TextBoxViewModel that the DataContext holds now, if any, and each one that it
+        /// holds later. OnDetaching lets go of the last one, so the two must stay symmetric.
         /// </summary>
         protected override void OnAttached()
         {
@@ -44,13 +50,9 @@
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
-
-            TextBoxViewModel viewModel = GetViewModel(AssociatedObject);
-
-            if (viewModel != null)
-            {
-                viewModel.FormatError += ViewModel_FormatError;
-            }
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+
+            FollowViewModel(GetViewModel(AssociatedObject));
         }
 
         /// <summary>
@@ -63,12 +65,71 @@
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
-
-            TextBoxViewModel viewModel = GetViewModel(AssociatedObject);
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+
+            FollowViewModel(null);
+        }
+
+        /// <summary>
+        /// Moves the behavior over to the view model that the box holds now. A focused box raises no
+        /// focus events when only its DataContext changes, so both view models are told here.
+        /// </summary>
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxViewModel previous = this.followedViewModel;
+            TextBoxViewModel current = GetViewModel(sender);
+
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Let go of the previous view model first. A format error raised while its final value
+            // is pushed must not appear over the value of the current one.
+            FollowViewModel(current);
+
+            if (!AssociatedObject.IsFocused)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                // The result of the push is ignored: the box no longer shows this view model, so
+                // there is nothing to put the focus back into.
+                previous.LostKeyboardFocus();
+                previous.PushFinalValue();
+            }
+
+            if (current != null)
+            {
+                current.GotFocus();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model followed so far and subscribes to the given one. Null only
+        /// releases.
+        /// </summary>
+        private void FollowViewModel(TextBoxViewModel viewModel)
+        {
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.FormatError -= ViewModel_FormatError;
+                ReleaseToolTip(this.followedViewModel);
+            }
+
+            this.followedViewModel = viewModel;
 
             if (viewModel != null)
             {
-                viewModel.FormatError -= ViewModel_FormatError;
+                viewModel.FormatError += ViewModel_FormatError;
+
+                // A box that is not loaded yet gets its tooltip placed by the Loaded handler.
+                if (AssociatedObject.IsLoaded)
+                {
+                    PlaceToolTip(AssociatedObject);
+                }
             }
         }
 
@@ -119,7 +180,7 @@
                         // the data to allow itemized editing and the visibility of the itemization button before
                         // allowing the user to edit the amount.
                         //
-                        if (viewModel.HasImportedData && this.prepareImportedDataForEdit && !IsNumberOrChar(e.Key))
+                        if (viewModel.HasImportedData && viewModel != this.preparedViewModel && !IsNumberOrChar(e.Key))
                         {
                             preventPenDigit = false;
 
@@ -127,13 +188,7 @@
                             // Support BACK, DELETE, SPACE
                             if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space)
                             {
-                                bDataPreppedForEditing = viewModel.PrepareForEditingImportedData();
-
-                                if (bDataPreppedForEditing == true)
-                                {
-                                    this.prepareImportedDataForEdit = false;
-                                    viewModel.ResetForegroundColor();
-                                }
+                                bDataPreppedForEditing = PrepareImportedData(viewModel);
                             }
                         }
 
@@ -180,6 +235,23 @@
         }
 
         /// <summary>
+        /// Restructures the imported data of the view model and remembers it on success. After a
+        /// failure the next key or text input tries again.
+        /// </summary>
+        private bool PrepareImportedData(TextBoxViewModel viewModel)
+        {
+            bool prepared = viewModel.PrepareForEditingImportedData();
+
+            if (prepared)
+            {
+                this.preparedViewModel = viewModel;
+                viewModel.ResetForegroundColor();
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
         /// bDataPreppedForEditing defaults to true so that text without imported data, or without a
         /// view model, still reaches the base handler when not handled.
         /// </summary>
@@ -199,18 +271,13 @@
                 // If the data within control was imported from a prior year, then we need to restructure 
                 // the data to allow itemized editing and the visibility of the itemization button.
                 //
-                if (viewModel.HasImportedData && this.prepareImportedDataForEdit)
+                if (viewModel.HasImportedData && viewModel != this.preparedViewModel)
                 {
                     // On failure the keystroke is blocked only when no itemization is available.
                     // An itemizable field goes on to open its itemized editor below.
-                    bDataPreppedForEditing = viewModel.PrepareForEditingImportedData();
-
-                    if (bDataPreppedForEditing == true)
-                    {
-                        this.prepareImportedDataForEdit = false;
-                        viewModel.ResetForegroundColor();
-                    }
-                    else
+                    bDataPreppedForEditing = PrepareImportedData(viewModel);
+
+                    if (!bDataPreppedForEditing)
                     {
                         // Only prepare the data for itemized editing if there's an itemized edit capability associated with
                         // this textbox.
@@ -301,10 +368,31 @@
         }
         
         /// <summary>
+        /// Places the tooltip of the view model that the box holds when it is loaded. One that
+        /// arrives later is handled by FollowViewModel.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            PlaceToolTip(sender);
+        }
+
+        /// <summary>
+        /// Takes the tooltip of a view model off this box. A tooltip that another box has claimed in
+        /// the meantime is left alone.
+        /// </summary>
+        private void ReleaseToolTip(TextBoxViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel.ToolTipControl.PlacementTarget, AssociatedObject))
+            {
+                viewModel.ToolTipControl.PlacementTarget = null;
+            }
+        }
+
+        /// <summary>
         /// The horizontal offset uses ActualWidth, which is only valid once layout has run. For
-        /// that reason the offset is set on Loaded and not on attach.
-        /// </summary>
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        /// that reason this is called only for a box that is loaded.
+        /// </summary>
+        private static void PlaceToolTip(object sender)
         {
             //
             // Set the tooltip to the middle of the TextBox.
